The op scan in CalculateMaxParticleCountAndFieldMask is much longer than the rules it holds. Seven op types have a case that does nothing, the three size-changing ops and the two fade ops each repeat the same body, and the emit/update distinction is a bare comparison with a pass number, repeated wherever it matters. Make the scan short enough that a reader can see at a glance which ops need per-particle data and which lists count. The resulting field mask, lifetime estimate and failure behaviour must stay exactly as they are for every op type.

The scan goes over two op lists and, for each op, may do two things: raise maxLifeTime, or set a bit in mParticleFieldMask. The rules behind that are few. Size, Color and Life set their bit only when they are update ops; RandomLife, the size-changing ops and the fades set it from either list; everything else contributes nothing. The present switch hides those rules, because it spends a separate case on nearly every op type whether or not that type has anything to say.

The clearest excess is the empty cases. Speed, RandomOffset, RandomSpeed, RandomVelocity, RandomForce, Attractor and BlackHole each consist of a label and a break, and the default branch is also just a break. Removing the seven labels sends those types to default, which does the same nothing. The comment above Speed talks about "the other empty cases below", so it cannot survive as written. What it says is still worth keeping, though: these ops are ignored on purpose. I move that statement to the default branch and name the ops there, so that someone searching for Attractor still finds an answer.

The second excess is repeated bodies. RandomSize, IncreaseSize and DecreaseSize all set the Size bit unconditionally, and FadeIn and FadeOut both set the Color bit unconditionally. C# allows stacked labels on one body, so each group becomes a single case. The comments already describe these ops as groups, and the code then has the shape its comments claim. It also means that a later change to what a size-changing op needs is made once instead of three times.

I do not fold Size in with the size-changing ops, or Color in with the fades, although the bits match. A Size op in the emit list sets no bit today, while RandomSize in the emit list does. Merging them would make the mask wider for any description that has a plain Size emit op and nothing else that sets the Size bit. There is a good reason for the difference, too: the emitter takes a default size from an emit op's mArg0, so a uniform starting size probably needs no per-particle array. The conditional cases therefore stay apart from the unconditional ones.

The third awkwardness is iop == 1. It appears once to choose the list and then again in the Size, Color and Life cases, and each time the reader has to remember that 1 means the update list. A local boolean, isUpdatePass, set at the top of the outer loop, says this directly. The list selection then becomes one conditional expression instead of an assignment followed by an override. The inner loop uses its index only to fetch the op, so a foreach over the array does the same job with one line fewer.

I consider moving the per-list scan into its own method called twice, which would remove the outer loop altogether. That method would have to hand back or accumulate the lifetime as well as touch the mask, and it would still need to be told which list it is reading. That moves the complexity somewhere else without reducing it. A lookup table from op type to field bits has the same weakness, because the update-only condition and the two different lifetime arguments would need columns of their own. Keeping the switch and trimming it is the smaller and more honest simplification.

Take an emit list holding RandomSize and BlackHole, and an update list holding Life with mArg0 of 2 and a FadeOut. Under the present lines RandomSize sets Size, BlackHole hits its empty case, Life raises maxLifeTime from 0 to 2 and sets LifeTime, and FadeOut sets Color. Under the new lines BlackHole reaches default and the rest reach bodies that do the same work, so the mask is again Size, LifeTime and Color, and the lifetime is 2.

Now put a single Life op with mArg0 of 3 in the emit list and leave the update list empty. Today the lifetime becomes 3, but iop is 0, so no LifeTime bit is set. With the boolean, isUpdatePass is false in that pass, so the result is identical: 3 and an empty mask from the scan. This case deserves attention because the lifetime line sits outside the condition and has to remain there.

Failure behaviour does not move either. A null list throws a NullReferenceException today when ops.Length is read, and foreach over a null array throws the same exception. A null entry still fails when op.mType is read. The emit list is still walked before the update list, so whatever was accumulated before a failure is the same. An op type with no matching label already goes to default and continues to do so.

A test should pin the mask for every op type placed alone in the emit list and then alone in the update list, since the difference between those two results is the rule most easily broken here. Size, Color and Life should differ between the lists, RandomLife, the size-changing ops and the fades should not, and the ignored ops should give no bit in either. The emitter passes MaxNumParticles and ParticleFieldMask straight to Particles.Initialize after this calculation, so a wrong bit would probably surface there, far from its cause.

@@ -361,27 +361,25 @@
         float maxLifeTime = 0.0f;
         mParticleFieldMask = 0;
 
-        // Pass 0 walks mEmitOps and pass 1 walks mUpdateOps; Size, Color and Life set their field
-        // bit only in pass 1, while the other bit-setting ops set it in either pass.
+        // The first pass walks mEmitOps and the second walks mUpdateOps; Size, Color and Life set
+        // their field bit only as update ops, while the other bit-setting ops set it in either pass.
         for (int iop = 0; iop < 2; ++iop)
         {
-            VFXOp[] ops = mEmitOps;
-            if (iop == 1)
-                ops = mUpdateOps;
-
-            for (int i = 0; i < ops.Length; ++i)
+            bool isUpdatePass = iop == 1;
+            VFXOp[] ops = isUpdatePass ? mUpdateOps : mEmitOps;
+
+            foreach (VFXOp op in ops)
             {
-                VFXOp op = ops[i];
                 switch (op.mType)
                 {
                     case VFXOpType.Size:
-                        if (iop == 1)
+                        if (isUpdatePass)
                             mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Size;
                         break;
 
                     case VFXOpType.Color:
                         // no need to check emit ops, defaults are all white
-                        if (iop == 1)
+                        if (isUpdatePass)
                             mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Color;
                         break;
 
@@ -389,17 +387,8 @@
                     // per-particle lifetime storage only as an update op.
                     case VFXOpType.Life:
                         maxLifeTime = Mathf.Max(maxLifeTime, op.mArg0);
-                        if (iop == 1)
+                        if (isUpdatePass)
                             mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.LifeTime;
-
-                        break;
-
-                    // This case and the other empty cases below add no field bit and do not change
-                    // the lifetime estimate.
-                    case VFXOpType.Speed:
-                        break;
-
-                    case VFXOpType.RandomOffset:
                         break;
 
                     // RandomLife contributes mArg1 and always needs the LifeTime array, because
@@ -410,45 +399,24 @@
                         mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.LifeTime;
                         break;
 
-                    case VFXOpType.RandomSpeed:
-                        break;
-
-                    case VFXOpType.RandomVelocity:
-                        break;
-
                     // RandomSize, IncreaseSize and DecreaseSize need the per-particle size array
                     // whichever list they are in.
                     case VFXOpType.RandomSize:
-                        mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Size;
-                        break;
-
-                    case VFXOpType.RandomForce:
-                        break;
-
                     case VFXOpType.IncreaseSize:
-                        mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Size;
-                        break;
-
                     case VFXOpType.DecreaseSize:
                         mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Size;
-                        break;
-
-                    case VFXOpType.Attractor:
-                        break;
-
-                    case VFXOpType.BlackHole:
                         break;
 
                     // FadeIn and FadeOut need per-particle colour from either list, unlike the
                     // plain Color op.
                     case VFXOpType.FadeIn:
-                        mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Color;
-                        break;
-
                     case VFXOpType.FadeOut:
                         mParticleFieldMask |= (int)VFXParticleContainer.ParticleFields.Color;
                         break;
 
+                    // Speed, RandomOffset, RandomSpeed, RandomVelocity, RandomForce, Attractor and
+                    // BlackHole end up here on purpose: they add no field bit and do not change the
+                    // lifetime estimate.
                     default:
                         break;
                 }
